When a pinged spot can't be reached on foot, the dashed path line just stops somewhere along the way and looks exactly like a line that leads to the ping. Make a route that ends short recognisable at a glance, so players don't follow it expecting to arrive. Lines that do reach their target should look as they do now.

At the end of routing, the line receives its points through positionCount and SetPositions, and nothing about the quality of the route goes with them. NavMesh path calculation counts a partial path as a success: it leads to the closest reachable place and only the status on the result says so. A ping on a disconnected ledge therefore gets a confident dashed line that stops below it, identical in style to one that really arrives.

I want the hint on the line itself, set at the moment the points are set, because that is where the status is known. Colour is the obvious alternative, but it probably carries the ping's own tint and its fade, so I would have to store the status per ping and blend it in elsewhere. Hiding partial routes would throw away useful guidance, since the nearest reachable place is often where the player wants to stand. A width profile avoids both: a complete route keeps a constant factor of 1, and a partial one holds full width for its first half, then narrows to a point.

Take a four-point route with evenly spaced points. Today the width is not touched here, so a partial route looks the same as a complete one. With the new profile a complete route gets factors 1, 1, 1, 1, while a partial one gets 1, 1, about 0.74 and 0. A two-point partial route has only its ends to sample, so it simply tapers from 1 to 0, which still reads correctly.

The profile has to be assigned on every successful reroute, not only for partial ones, because the same line can go from partial to complete when a door opens or the player moves. A test should pin down that switch in both directions. The curves are relative, so the line's base thickness should carry over through widthMultiplier; that it is set there and not through a curve still has to be checked.

@@ -55,6 +55,16 @@
         private static Texture2D _chevron;
         private static Texture2D _dash;
         private static Material _pathMaterial;
+        /// <summary>
+        /// Width profiles along a path line, scaled by the line's widthMultiplier. A route that
+        /// reaches its target keeps one width throughout.
+        /// </summary>
+        private static readonly AnimationCurve FullRouteWidth = AnimationCurve.Constant(0f, 1f, 1f);
+        /// <summary>
+        /// A route that stops short holds full width for its first half, then narrows to a point.
+        /// </summary>
+        private static readonly AnimationCurve PartialRouteWidth = new AnimationCurve(
+            new Keyframe(0f, 1f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
 
         /// <summary>
         /// Per-ping route state: the rendered line and the Time.time after which the route may be
@@ -355,6 +365,11 @@
             }
             line.positionCount = points.Count;
             line.SetPositions(points.ToArray());
+            // CalculatePath also succeeds with a partial path that ends at the closest reachable
+            // place. Such a line tapers off, so it is not mistaken for one that arrives. The
+            // profile is set on every reroute because a route can change between the two.
+            bool reachesTarget = result.status == NavMeshPathStatus.PathComplete;
+            line.widthCurve = reachesTarget ? FullRouteWidth : PartialRouteWidth;
         }
 
         private LineRenderer NewLine()
